The question type selection on the feedback form is harder to maintain than it needs to be. The same four checkmark updates are spelled out for each type, and the stored type must begin as the wrong value just so the first selection is not ignored. Simplify this so the visible checkmark always follows the stored type and Bugs can be the honest starting value. What the user sees for every type stays the same, as does the fallback to Bugs for unknown values. It is acceptable that choosing Other before the page is initialised no longer passes silently.

SetBugTypeUI does two jobs: it stores the chosen type in m_CurrentSelectType, and it shows one of four checkmarks while hiding the others. It does both inside a switch with five branches, and every branch repeats four SetActive calls with one true in a different position. That makes twenty calls expressing a single rule, namely that a mark is visible when its type is the current one. Nothing enforces the rule. A wrong true or false in one branch would compile and would show a mark that disagrees with the stored type.

The second awkward point is the early return at the top. If the requested type equals m_CurrentSelectType, the method leaves without touching the marks. That is harmless for a repeated click, but it assumes the marks already agree with the field, and this is not so on a fresh form. The field therefore has to start as Other, purely so that OnPageInit's request for Bugs gets past the comparison. Comments on the field, in OnPageInit and above ResetUI all exist to explain this trick or its consequences.

The values show how fragile that is. Today the field starts as Other, OnPageInit asks for Bugs, the comparison is false, and the Bugs branch sets the marks to true, false, false, false in the order bug, proposal, complaint, other. If someone tidied the initial value to Bugs, which is the natural default, the comparison would be true, the method would return, and all four marks would stay however the scene left them.

I want to treat the marks as a function of the stored type. The switch then only decides what to store: the four known types share one branch that stores questionType, and default stores Bugs. After it, each mark gets SetActive with a comparison between m_CurrentSelectType and its own type. Since the field holds one of four distinct values at that point, exactly one comparison is true, so there is one place to read and no branch that can drift.

With that in place the early return buys nothing. Selecting the current type again computes the same four booleans and applies them again, which costs four cheap calls on a user click. Dropping it removes the reason for the misleading initial value, so the field can start as Bugs. A fresh form then goes from Bugs to a request for Bugs, stores Bugs, and still ends with true, false, false, false, now without depending on what the field held before.

An ordinary change of type gives the same result as before. With Complaint stored and Proposal requested, the present Proposal branch stores Proposal and sets false, true, false, false. Under the new lines Proposal goes through the shared branch, and the four comparisons give the same false, true, false, false. The marks are also updated in the same order, after the field is assigned, as they are now.

I considered keeping the early return and adding a separate forced path for initialisation and reset. That would preserve the shortcut, but it leaves two ways to select a type and makes each caller know which one it needs. A table pairing types with sprites is another possibility, but for four fixed marks it adds a structure to build and keep in order, while four plain comparisons already read clearly. I also keep the default branch rather than folding it away, because falling back to Bugs for an unexpected value is deliberate and should stay easy to see.

There is one edge where behaviour moves. If Other is requested before the page has been initialised, the present comparison matches the initial Other and the method returns quietly. Without the shortcut it reaches the sprites, which are probably still unset at that moment, and fails with a null reference. Requests for the other three types already get past the comparison in that state and touch the same sprites, so Other simply joins them. The form is probably not clickable before initialisation, so I accept this rather than keep a special case for it.

The comments have to follow the code. The field's summary should say what the value means instead of defending a trick, the remark in OnPageInit about the first init no longer holds, and the summary above ResetUI must stop saying that the checkmarks can be left as they are. The requirement that OnPageInit runs first still stands there. The managing question UI calls ResetUI with no arguments, and its signature is unchanged, so that caller is unaffected.

A test should initialise the page with the marks deliberately in a mixed state and check that only the bug mark is active. It should then select each of the four types in turn and check for exactly one active mark, the matching one, and select the same type twice to confirm nothing changes. Passing an undefined QuestionType value should leave Bugs stored with its mark shown. Finally, moving to Complaint and calling ResetUI should bring back the Bugs mark alone.

@@ -32,10 +32,10 @@
     private UILabel m_Submit;
 
     /// <summary>
-    /// Starts as Other so the Bugs selection in OnPageInit is not skipped by SetBugTypeUI's early
-    /// return, which would leave all four checkmarks in their scene state.
+    /// The type sent with the next submission. SetBugTypeUI stores it and derives the four
+    /// checkmarks from it.
     /// </summary>
-    private QuestionType m_CurrentSelectType = QuestionType.Other;
+    private QuestionType m_CurrentSelectType = QuestionType.Bugs;
 
     void Start()
     {
@@ -103,13 +103,13 @@
         ZaldaDor.Framework.Misc.CMiscHelp.EnableDefaultValue(m_BugContent);
         m_BugContent.defaultText = ZaldaDor.Framework.Misc.CTextHelp.GetInstance().GetText("ContentBugShowText");
 
-        // Works on first init only because m_CurrentSelectType starts as Other.
+        // Brings the checkmarks from their scene state in line with the default type.
         SetBugTypeUI(QuestionType.Bugs);
     }
 
     /// <summary>
-    /// Needs OnPageInit first; if the type is already Bugs, the selection call returns early and
-    /// the checkmarks stay as they are.
+    /// Needs OnPageInit first. Bugs is selected again and the checkmarks are set to match, whatever
+    /// type was selected before.
     /// </summary>
     public void ResetUI()
     {
@@ -220,67 +220,31 @@
     void SetBugTypeUI(QuestionType questionType)
     {
 
-        // Reselecting the current type does nothing, so a repeat click leaves the checkmarks
-        // unchanged.
-        if (questionType == m_CurrentSelectType)
-        {
-            return;
-        }
-
-        // Each case shows one checkmark, hides the other three and stores the matching type, so
-        // the visible mark and m_CurrentSelectType stay in step.
         switch (questionType)
         {
             case QuestionType.Bugs:
-                {
-                    m_CurrentSelectType = QuestionType.Bugs;
-                    m_BugsCheck.gameObject.SetActive(true);
-                    m_ProposalCheck.gameObject.SetActive(false);
-                    m_ComplaintCheck.gameObject.SetActive(false);
-                    m_OtherCheck.gameObject.SetActive(false);
-                }
-                break;
             case QuestionType.Complaint:
-                {
-                    m_CurrentSelectType = QuestionType.Complaint;
-                    m_BugsCheck.gameObject.SetActive(false);
-                    m_ProposalCheck.gameObject.SetActive(false);
-                    m_ComplaintCheck.gameObject.SetActive(true);
-                    m_OtherCheck.gameObject.SetActive(false);
-                }
-                break;
             case QuestionType.Other:
-                {
-                    m_CurrentSelectType = QuestionType.Other;
-                    m_BugsCheck.gameObject.SetActive(false);
-                    m_ProposalCheck.gameObject.SetActive(false);
-                    m_ComplaintCheck.gameObject.SetActive(false);
-                    m_OtherCheck.gameObject.SetActive(true);
-                }
-                break;
             case QuestionType.Proposal:
                 {
-                    m_CurrentSelectType = QuestionType.Proposal;
-
-                    m_BugsCheck.gameObject.SetActive(false);
-                    m_ProposalCheck.gameObject.SetActive(true);
-                    m_ComplaintCheck.gameObject.SetActive(false);
-                    m_OtherCheck.gameObject.SetActive(false);
+                    m_CurrentSelectType = questionType;
                 }
                 break;
             // Any other QuestionType value falls back to Bugs.
             default:
                 {
                     m_CurrentSelectType = QuestionType.Bugs;
-
-                    m_BugsCheck.gameObject.SetActive(true);
-                    m_ProposalCheck.gameObject.SetActive(false);
-                    m_ComplaintCheck.gameObject.SetActive(false);
-                    m_OtherCheck.gameObject.SetActive(false);
                 }
                 break;
         }
 
+        // Each checkmark is shown only for its own type, so exactly one is visible and it always
+        // matches m_CurrentSelectType.
+        m_BugsCheck.gameObject.SetActive(m_CurrentSelectType == QuestionType.Bugs);
+        m_ProposalCheck.gameObject.SetActive(m_CurrentSelectType == QuestionType.Proposal);
+        m_ComplaintCheck.gameObject.SetActive(m_CurrentSelectType == QuestionType.Complaint);
+        m_OtherCheck.gameObject.SetActive(m_CurrentSelectType == QuestionType.Other);
+
     }
 
 }
